Filling symbols equally in the level editor's symbol mode misbehaves on some inputs. Text that is not a whole number in the requested symbol count field raises an exception, as does an empty symbol grid. With no tile sets on the board, one symbol is still registered and lit with zero sets. The requested count also survives a reset, so it silently shapes the next fill.

Unusable input should log an error and leave the current densities alone, a board without sets should register nothing, and a reset should empty the field. Valid fills must distribute exactly as they do now.

FillSymbolsEqually takes the total number of sets, works out how many symbols to spread them over, and then registers each chosen type with its share. The symbol count comes from one expression: an empty tileSetReqd means every available tile, and anything else goes through int.Parse and is clamped between 1 and the number available. That expression trusts the text completely. A designer who types "abc", or a number too large for an int, gets a FormatException or an OverflowException out of what is probably a click handler, with no message saying which field is at fault.

The same line has a second way to fail. If GetTotalTilesAvailable returns 0, an empty field makes totalSymbols 0, and the remainder calculation just below divides by zero. A typed number fares no better, because Math.Clamp rejects a minimum of 1 with a maximum of 0. An empty grid is probably rare, but nothing here rules it out, and there is no meaningful count to return for it. I treat it like bad text: log an error and stop before any distribution happens.

The loop has a quieter fault. Its stop condition is tested after a type has been registered and its cell activated. When a board has 0 sets and four symbols are requested, the remainder is 0 and symbolSet is 0. The first cell is registered with an initial value of 0 and lit, remainder drops to -1, and only then does the loop break. So the designer sees one arbitrary symbol selected that carries no tiles. The right result for zero sets is zero symbols.

I could return early when totalSets is 0, but that would make zero a special case, and it would skip whatever the method does between the count and the loop. Computing each symbol's share first and stopping as soon as that share is not positive covers it with a single rule. For 0 sets over four symbols, the first share is 0 and nothing is registered. For 2 sets over 5 symbols, the shares are 1 and 1, then the third is 0 and the loop ends, so two types get one set each, exactly as now. For 10 sets over 4 symbols, the shares remain 3, 3, 2 and 2, because symbolSet is 2 and the share never reaches zero.

For the count I prefer a small private method that reports success and hands back the number. Wrapping int.Parse in a catch would also stop the exception, but it would mix ordinary typing mistakes with real failures, and the empty grid would still need its own check. Falling back to every symbol when the text is unreadable is tempting too, yet it would overwrite the designer's densities with a distribution nobody asked for. Logging and returning is safer, and it happens before the remainder is even calculated.

The accepted inputs keep their meaning. An empty field still selects every available symbol, "0" and "-3" still become 1, and with 12 symbols available "50" still becomes 12. A field holding only spaces is not empty, so it fails to parse today and will log the error afterwards. I leave that as an error instead of treating it as blank, since the text is there and is not a number.

Reset empties windowSize, sameSymbolAffinity, seedsInput and generatedSeed, but not tileSetReqd. If "4" is typed for one level and the board is reset, an equal fill on the next level still uses 4 symbols where an untouched field would mean all of them. EditorBoard calls Reset on this manager, so emptying the field there is enough and no caller has to change. It is worth checking that this call goes with clearing or switching levels, since a typed count now disappears along with the other fields.

Tests should pin down both sides. With "abc" in the field, the fill logs an error, throws nothing and registers nothing; an empty grid behaves the same way. With 0 sets no type is registered and no cell is activated by the fill. The 10 over 4 and 2 over 5 cases should keep their shares, which guards the reordered stop condition. A last case should set tileSetReqd, call Reset and expect an empty string.

@@ -56,10 +56,12 @@
         private void FillSymbolsEqually()
         {
             int totalSets = GetTotalSetsOfTiles();
-            // An empty field means every grid cell is used. Otherwise the entered number is
-            // clamped to the range from 1 to the cell count, and int.Parse throws on non-numeric
-            // text.
-            int totalSymbols = tileSetReqd.text == "" ? symbolSelectionPanel.GetTotalTilesAvailable() : Math.Clamp(int.Parse(tileSetReqd.text),1,symbolSelectionPanel.GetTotalTilesAvailable());
+            // Nothing has been touched yet, so an unusable count leaves the current densities alone.
+            int totalSymbols;
+            if (TryGetSymbolCountToFill(out totalSymbols) == false)
+            {
+                return;
+            }
             // Worked example: 10 sets over 4 symbols gives symbolSet 2 and remainder 2. The first
             // two picked types get 3 sets each and the other two get 2, which totals 10.
             int remainder = totalSets % totalSymbols;
@@ -79,14 +81,15 @@
             cells = cells.Take(totalSymbols).ToList();
             foreach (var cell in cells)
             {
+                int setsForSymbol = symbolSet + (remainder > 0 ? 1 : 0);
+                // When there are fewer sets than symbols, symbolSet is 0 and the loop stops once
+                // the remainder runs out. For example, 2 sets over 5 symbols registers only two
+                // types, with one set each, and a board without any sets registers none.
+                if (setsForSymbol <= 0) break;
                 var filteredTile = cell.GetTileType();
-                RegisterTileType(filteredTile, GetSpriteForTile(filteredTile), symbolSet + (remainder > 0 ? 1 : 0));
+                RegisterTileType(filteredTile, GetSpriteForTile(filteredTile), setsForSymbol);
                 symbolSelectionPanel.SetTileCellActive(filteredTile);
                 remainder--;
-                // When there are fewer sets than symbols, symbolSet is 0 and the loop stops once
-                // the remainder runs out. For example, 2 sets over 5 symbols registers only two
-                // types, with one set each.
-                if (symbolSet <= 0 && remainder <= 0) break;
             }
         }
 
@@ -276,6 +279,35 @@
             return true;
         }
 
+        private bool TryGetSymbolCountToFill(out int symbolCount)
+        {
+            symbolCount = 0;
+            int totalTilesAvailable = symbolSelectionPanel.GetTotalTilesAvailable();
+            if (totalTilesAvailable <= 0)
+            {
+                Debug.LogError("There are no symbols available to fill.");
+                return false;
+            }
+
+            // An empty field means every grid cell is used.
+            if (string.IsNullOrEmpty(tileSetReqd.text))
+            {
+                symbolCount = totalTilesAvailable;
+                return true;
+            }
+
+            int requestedSymbols;
+            if (int.TryParse(tileSetReqd.text, out requestedSymbols) == false)
+            {
+                Debug.LogError("The number of symbols to fill is improper.");
+                return false;
+            }
+
+            // The entered number is clamped to the range from 1 to the cell count.
+            symbolCount = Math.Clamp(requestedSymbols, 1, totalTilesAvailable);
+            return true;
+        }
+
         public Sprite GetSpriteForTile(Tile.Tiletype filteredTile)
         {
             return gameBoardTileAssetProvider.GetSpriteForTile(filteredTile);
@@ -293,6 +325,7 @@
             sameSymbolAffinity.text = "";
             seedsInput.text = "";
             generatedSeed.text = "";
+            tileSetReqd.text = "";
             _areSymbolsLoaded = false;
         }
 
